When a saved state fails to load, the save-state test reports only that a false value was not true. It does not say which part of the console failed or how far into the saved bytes it got. It also never notices if loading leaves saved bytes unread. Failures should point to the part at fault.

The save-state test saves through the Save helper, which loops over Console.SerializationArray and calls Assert.True on each Save result. Loading is done inline. Assert.All walks the same array with Assert.True(Serializable.Load(BinaryReader)) for the monochrome console and with Assert.True(Serializable.Load(ColorReader)) for the Color one. When a part returns false, the failure says only that false was expected to be true. Assert.All adds an index, but it names neither the part's type nor the position in the stream where reading stopped. If one part's Load reads fewer bytes than its Save wrote, every later part misreads and the first reported failure is in the wrong place. Nothing checks for that either: when the last part under-reads, the leftover bytes go unnoticed.

I want one Load helper next to Save. Both test paths use it, so the check lives in one place. It keeps the MemoryStream in a local so it can report Stream.Position. For each part it asserts with a message that gives the part's index, Serializable.GetType().Name, and the byte position against Saved.Length. After the loop it asserts that the position equals the saved length. Save gets the same kind of message with the index and type name. I considered keeping Assert.All and only adding a message inside the lambda, but the lambda has no index and no stream position, and the leftover-byte check still needs a place to live.

The end-of-stream comparison casts Saved.Length to long, because Stream.Position is long and mixing int and long in Assert.Equal can hit the wrong overload. The later checks stay the same: the count is restored, a second save is byte-identical, and FF55 reads FFh after the Color load.

For example, suppose the third part's Load returns false after reading 40 of 300 bytes. Today the failure is the bare Assert.True message inside Assert.All. With the helper, the message names part 2, its type, and "byte 40 of 300". Now suppose every part returns true but 4 bytes stay unread. Today the test passes the load loop without complaint. With the helper, it fails with expected 300 and actual 296.

@@ -145,16 +145,14 @@
         var Count = Console.Memory.ReadU8(0xC000);
         TestROM.Run(Console, TestROM.Frame);
         Assert.NotEqual(Count, Console.Memory.ReadU8(0xC000));
-        var BinaryReader = new BinaryReader(new MemoryStream(Saved));
         // Loading walks SerializationArray in the same order that Save wrote it.
-        Assert.All(Console.SerializationArray, Serializable => Assert.True(Serializable.Load(BinaryReader)));
+        Load(Console, Saved);
         Assert.Equal(Count, Console.Memory.ReadU8(0xC000));
         // After loading, a second save must produce identical bytes.
         Assert.Equal(Saved, Save(Console));
         // A Color Game Boy's idle HDMA stays idle when loaded
         var Color = TestROM.Start(TestROM.Make(new byte[] { 0x18, 0xFE }, 0x00, 0x8000, 0x80));
-        var ColorReader = new BinaryReader(new MemoryStream(Save(Color)));
-        Assert.All(Color.SerializationArray, Serializable => Assert.True(Serializable.Load(ColorReader)));
+        Load(Color, Save(Color));
         Assert.Equal(0xFF, Color.Memory.ReadU8(0xFF55));
     }
 
@@ -162,11 +160,28 @@
     {
         var Stream = new MemoryStream();
         var BinaryWriter = new BinaryWriter(Stream);
+        var Index = 0;
         foreach (var Serializable in Console.SerializationArray)
         {
-            Assert.True(Serializable.Save(BinaryWriter));
+            Assert.True(Serializable.Save(BinaryWriter), $"Saving part {Index} ({Serializable.GetType().Name}) failed.");
+            Index++;
         }
         return Stream.ToArray();
+    }
+
+    private static void Load(GameKnight.GameBoy.Console Console, byte[] Saved)
+    {
+        var Stream = new MemoryStream(Saved);
+        var BinaryReader = new BinaryReader(Stream);
+        var Index = 0;
+        foreach (var Serializable in Console.SerializationArray)
+        {
+            // Name the part and the position, because one short read makes every later part misread.
+            Assert.True(Serializable.Load(BinaryReader), $"Loading part {Index} ({Serializable.GetType().Name}) failed at byte {Stream.Position} of {Saved.Length}.");
+            Index++;
+        }
+        // Every saved byte must be read back; leftover bytes mean some part saves more than it loads.
+        Assert.Equal((long)Saved.Length, Stream.Position);
     }
 
     private sealed class Disassembler : Processor
